The length limits on the patient record are bare numbers, each written by hand in the validation attribute and usually again in the field's description. The same number also stands for unrelated limits, so nothing says which ones belong together, and a description can drift from what is enforced.

Wherever this class checks the length of a text field, the limit should be stated once, under a name that says what it limits. Both check and description should refer to it, and calling code should be able to read it. What is accepted or rejected must not change.

The patient record declares its length rules with data annotations, and every rule is a literal. `ExternalID` carries `[MaxLength(50)]`, and its description separately says that values exceeding 50 characters are rejected. `LastName`, `FirstName` and `MiddleName` do the same with 35, `Prefix` and `Suffix` with 10, and the address fields with 40, 35 and 35. The number that is enforced and the number that is documented are two hand-typed copies with nothing connecting them.

That is awkward for a class whose job is to state what a valid patient looks like. If a limit moves, someone has to change the attribute and remember the sentence above it. The compiler cannot notice when only one of the two changes, and the person misled is whoever fills in the record from the description.

The second weakness is that the literals are ambiguous. The value 35 appears on five of these properties, but it does not mean one thing: three are parts of a person's name, one is the second address line and one is the city. The value 10 is a maximum for `Prefix` and `Suffix`, yet an exact length for `MostRecentNoteExternalID`. Searching for a number therefore does not tell a maintainer which places move together.

The two exact-length fields add one more repetition. `AddressZipPlusFour` has `[MinLength(4)]` above `[MaxLength(4)]`, and `MostRecentNoteExternalID` has the same pair with 10. The intention is a single length, but it is spelled as two independent numbers. Changing one and not the other would either open a range or make the rule impossible to satisfy, and neither mistake would stop the build.

I want named integer constants on the class itself, used as the attribute arguments and referenced from the descriptions through `see cref`. Attribute arguments must be compile-time constants, so `const int` is the natural form; a static readonly field would not compile there. The constant's simple name resolves inside attributes on the members of the class, so the annotations stay short: `[MaxLength(MaxNameLength)]` reads as the rule it is.

How finely to name them is the real decision. One constant per number would be wrong, because it would tie the city to the surname merely because both are 35 today. One constant per property would repeat the name limit three times with no benefit. I share a constant only where the fields are the same kind of thing, so the three name parts use `MaxNameLength`, while the second address line and the city each get their own. `Prefix` and `Suffix` also stay separate, since a title and a suffix are different fields that happen to have equal limits.

For the exact lengths I drop the `Max` from the name: `ZipPlusFourLength` and `MostRecentNoteExternalIDLength`. Each goes into both attributes of its pair, so the minimum and the maximum cannot drift apart. The name also tells the reader that the field has one permitted length and not an upper bound.

An obvious alternative for those pairs is `StringLength` with a `MinimumLength`, which says the same in one attribute. I decide against it. Its default error text differs from that of `MinLength` and `MaxLength`, and any code that inspects the annotations by type would find a different attribute. Neither difference is wanted here, and the constant already removes the duplicated number, which is the actual problem.

I make the constants public. The descriptions are read by people outside this class, and a reference to a private member would send them to something they cannot use. A caller preparing a patient can also compare a value against `Patient.MaxAddressLine1Length` without copying 40 into its own code. The cost is a slightly larger public surface, plus the usual property of constants that a calling assembly keeps the value it was compiled with until it is rebuilt. That is no worse than a literal copied into the caller.

The outcome of validation stays identical, because the attributes receive the same integers. Take a `LastName` of 36 characters: today `[MaxLength(35)]` rejects it, and with `MaxNameLength` equal to 35 the same attribute with the same argument rejects it, with the same default message. A `LastName` of exactly 35 characters passes in both cases, since the maximum is inclusive.

The exact-length pair behaves the same way. An `AddressZipPlusFour` of "123" fails the minimum of 4, "1234" passes both attributes, and "12345" fails the maximum, before and after. A null passes as well, because these attributes treat null as valid, which fits the description saying that null means there is no extension. The fields marked `[Required]` keep that attribute, so a missing `ExternalID` or `LastName` is still rejected for being missing.

Adding constants to a class that is sent as data deserves a moment's thought. A constant is a static field, not an instance property, so the usual serializers do not write it and the transmitted shape of the patient should stay as it is. Code that reflects over public static fields would see the new names, but I think that is unlikely for a model like this. `ExternalMedicationHistory` holds a `Patient` property, and it compiles and behaves as before because no existing member changes its name or type.

The descriptions need care so that they remain useful. I keep their wording and replace only the number with the reference, moving the sentence about rejection to its own line so it stays readable. For the zip extension the text speaks of a 4 digit extension, so I rephrase it to point at the constant too. The trade-off is that a tooltip now shows a name where it used to show a number, though following the name gives the value at once. I limit this to properties that carry a length attribute, because a length mentioned anywhere else would have no enforced number in this class to be tied to.

A test should pin the boundaries with plain literals and not with the constants, otherwise it would agree with any value someone typed. For each limited property it should validate a string at the limit and one character beyond it, and for the two exact-length fields also one character short. A small further check could read the attributes from `AddressLine2` and `AddressCity` and confirm that both are still 35, since those are the values most easily mixed up with the name limit or with the 40 of `AddressLine1`.

@@ -14,6 +14,54 @@
     public class Patient
     {
         /// <summary>
+        /// Longest <see cref="ExternalID"/> that is accepted, in characters.
+        /// </summary>
+        public const int MaxExternalIDLength = 50;
+
+        /// <summary>
+        /// Longest <see cref="LastName"/>, <see cref="FirstName"/> or <see cref="MiddleName"/> that is
+        /// accepted, in characters. The limit applies to each of them separately.
+        /// </summary>
+        public const int MaxNameLength = 35;
+
+        /// <summary>
+        /// Longest <see cref="Prefix"/> that is accepted, in characters.
+        /// </summary>
+        public const int MaxPrefixLength = 10;
+
+        /// <summary>
+        /// Longest <see cref="Suffix"/> that is accepted, in characters.
+        /// </summary>
+        public const int MaxSuffixLength = 10;
+
+        /// <summary>
+        /// Longest <see cref="AddressLine1"/> that is accepted, in characters.
+        /// </summary>
+        public const int MaxAddressLine1Length = 40;
+
+        /// <summary>
+        /// Longest <see cref="AddressLine2"/> that is accepted, in characters.
+        /// </summary>
+        public const int MaxAddressLine2Length = 35;
+
+        /// <summary>
+        /// Longest <see cref="AddressCity"/> that is accepted, in characters.
+        /// </summary>
+        public const int MaxAddressCityLength = 35;
+
+        /// <summary>
+        /// Exact length of <see cref="AddressZipPlusFour"/>, in characters.
+        /// Shorter and longer values are both rejected.
+        /// </summary>
+        public const int ZipPlusFourLength = 4;
+
+        /// <summary>
+        /// Exact length of <see cref="MostRecentNoteExternalID"/>, in characters.
+        /// Shorter and longer values are both rejected.
+        /// </summary>
+        public const int MostRecentNoteExternalIDLength = 10;
+
+        /// <summary>
         /// Platform identifier. It is a plain long, so an unset value travels as 0, not null.
         /// </summary>
         public long ID { get; set; }
@@ -25,42 +73,48 @@
         public long SessionID { get; set; }
 
         /// <summary>
-        /// Unique identifier assigned to the patient.  Must not be used to transmit protected health information (PHI). Any values exceeding 50 characters in length will be rejected
-        /// </summary>
-        [Required]
-        [MaxLength(50)]
+        /// Unique identifier assigned to the patient.  Must not be used to transmit protected health information (PHI).
+        /// Any values exceeding <see cref="MaxExternalIDLength"/> characters in length will be rejected
+        /// </summary>
+        [Required]
+        [MaxLength(MaxExternalIDLength)]
         public string ExternalID { get; set; }
 
         /// <summary>
-        /// Last Name.  Any values exceeding 35 characters in length will be rejected
-        /// </summary>
-        [Required]
-        [MaxLength(35)]
+        /// Last Name.
+        /// Any values exceeding <see cref="MaxNameLength"/> characters in length will be rejected
+        /// </summary>
+        [Required]
+        [MaxLength(MaxNameLength)]
         public string LastName { get; set; }
 
         /// <summary>
-        /// First Name.  Any values exceeding 35 characters in length will be rejected
-        /// </summary>
-        [Required]
-        [MaxLength(35)]
+        /// First Name.
+        /// Any values exceeding <see cref="MaxNameLength"/> characters in length will be rejected
+        /// </summary>
+        [Required]
+        [MaxLength(MaxNameLength)]
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Middle Name.  Any values exceeding 35 characters in length will be rejected
-        /// </summary>
-        [MaxLength(35)]
+        /// Middle Name.
+        /// Any values exceeding <see cref="MaxNameLength"/> characters in length will be rejected
+        /// </summary>
+        [MaxLength(MaxNameLength)]
         public string MiddleName { get; set; }
 
         /// <summary>
-        /// Prefix.  Any values exceeding 10 characters in length will be rejected
-        /// </summary>
-        [MaxLength(10)]
+        /// Prefix.
+        /// Any values exceeding <see cref="MaxPrefixLength"/> characters in length will be rejected
+        /// </summary>
+        [MaxLength(MaxPrefixLength)]
         public string Prefix { get; set; }
 
         /// <summary>
-        /// Suffix.  Any values exceeding 10 characters in length will be rejected
-        /// </summary>
-        [MaxLength(10)]
+        /// Suffix.
+        /// Any values exceeding <see cref="MaxSuffixLength"/> characters in length will be rejected
+        /// </summary>
+        [MaxLength(MaxSuffixLength)]
         public string Suffix { get; set; }
 
         /// <summary>
@@ -82,21 +136,24 @@
         public string EmailAddress { get; set; }
 
         /// <summary>
-        /// Address line 1.  Any values exceeding 40 characters in length will be rejected
-        /// </summary>
-        [MaxLength(40)]
+        /// Address line 1.
+        /// Any values exceeding <see cref="MaxAddressLine1Length"/> characters in length will be rejected
+        /// </summary>
+        [MaxLength(MaxAddressLine1Length)]
         public string AddressLine1 { get; set; }
 
         /// <summary>
-        /// Address line 2.  Any values exceeding 35 characters in length will be rejected
-        /// </summary>
-        [MaxLength(35)]
+        /// Address line 2.
+        /// Any values exceeding <see cref="MaxAddressLine2Length"/> characters in length will be rejected
+        /// </summary>
+        [MaxLength(MaxAddressLine2Length)]
         public string AddressLine2 { get; set; }
 
         /// <summary>
-        /// Address city.  Any values exceeding 35 characters in length will be rejected
-        /// </summary>
-        [MaxLength(35)]
+        /// Address city.
+        /// Any values exceeding <see cref="MaxAddressCityLength"/> characters in length will be rejected
+        /// </summary>
+        [MaxLength(MaxAddressCityLength)]
         public string AddressCity { get; set; }
 
         /// <summary>
@@ -112,10 +169,11 @@
         public string AddressZipCode { get; set; }
 
         /// <summary>
-        /// Default 4 digit zip code extension.  Null if no extension to 5 digit zip code.
-        /// </summary>
-        [MinLength(4)]
-        [MaxLength(4)]
+        /// Default zip code extension of <see cref="ZipPlusFourLength"/> digits.
+        /// Null if no extension to 5 digit zip code.
+        /// </summary>
+        [MinLength(ZipPlusFourLength)]
+        [MaxLength(ZipPlusFourLength)]
         public string AddressZipPlusFour { get; set; }
 
         /// <summary>
@@ -160,10 +218,11 @@
         public long? DefaultPrescriberID { get; set; }
 
         /// <summary>
-        /// ExternalID of the allergy module note which the patient's allergies are bound to.  Values that are not exactly 10 characters in length will be rejected
-        /// </summary>
-        [MinLength(10)]
-        [MaxLength(10)]
+        /// ExternalID of the allergy module note which the patient's allergies are bound to.
+        /// Values that are not exactly <see cref="MostRecentNoteExternalIDLength"/> characters in length will be rejected
+        /// </summary>
+        [MinLength(MostRecentNoteExternalIDLength)]
+        [MaxLength(MostRecentNoteExternalIDLength)]
         public string MostRecentNoteExternalID { get; set; }
 
         /// <summary>
